The first run after loading and a restarted run do not begin from the same FuBen state. On the first run a FuBen may be created from z = 150, after a restart only from z = 300, because the starting values are written in two places that have drifted apart. Delayed calls queued by the old run (end of hit protection, automatic continue, revive sound) also survive a restart and can fire into the new one. Every run should start from one definition: creation allowed from z = 300, level type Normal from the outset, nothing pending. Existing accessors must keep working.

The FuBen values live as loose private fields, and their starting values are written twice: once in the field initialisers and once in InitParameter, which does the reset for ReStart. The comment above lastFuBenEndPos_z says the two sets must match, and nothing but that comment enforces it. That is the weakness I want to remove, because the two sets no longer lead to the same result.

The concrete mismatch is fLastCreateFuBenPos_z. Its initialiser is -150. InitParameter also assigns -150, but a few lines later it calls SetLastCreateFuBenPos_Z(0), so a restarted run really begins at 0. Start calls SetLevelType(LevelTypeEnum.Normal) and has no counterpart for the position, so unless some other script sets it first, the first run keeps -150.

GetAllowCreateFuBen makes that visible in play. It tests whether fLastCreateFuBenPos_z + 300 is at most the player's z. With the player at z = 200 on a first run, -150 + 300 is 150, so it answers true. At the same z after a restart, 0 + 300 is 300, so it answers false. The same stretch of track behaves differently depending only on whether the scene has just loaded.

I have to pick one of the two values. I take 0, since that is what InitParameter deliberately ends on and what every run but the first already gets. With the new starting state, z = 200 gives false on both kinds of run and z = 300 gives true on both. The first run therefore offers its first FuBen later than today, which is a change a player can notice, and the task asks for it.

The smallest remedy would be one more SetLastCreateFuBenPos_Z(0) in Start. It cures this instance and leaves the duplicated list in place, ready to drift again with the next field. Calling InitParameter from Start is the other obvious route, but it still keeps two sets of numbers in the file, with the initialisers being a lie until Start runs. I prefer to gather the values in a small private class, FuBenState, whose initialisers are the only definition of a fresh state. The first run uses the instance created with the component, and InitParameter simply assigns a new one.

The public getters and setters keep their names, signatures and meaning, and only read and write through fuBenState. That matters because the end-door script calls several of them in a row, for instance SetBInFuBen(false), SetLevelType(LevelTypeEnum.Normal) and SetLastCreateFuBenPos_Z with its own z plus 50. SetFuBenTotalDistance still adds to the total. GetFuBenCondition returns the constant 52012 regardless of what was set; it looks odd, but it is a separate question and I leave it as it is.

levelType needs a word. Today it is None from construction until Start assigns Normal, and InitParameter passes through None on its way to Normal within a single call. In the new state it is simply Normal from the beginning, so the explicit assignment in Start has nothing left to do. A script that asks before Start has run now gets Normal where it used to get None. I think that is harmless, since Normal is what it would see a moment later, but it is a difference. For the same reason, a level type set by another script before this Start is no longer overwritten; I expect nobody does that.

Some per-run values stay outside the class. fAwardMomentEndPos_Z and bRevive are not part of the FuBen set and already reset to plain defaults. The positions such as fuBenPos are not touched by InitParameter today, and other scripts use positions like these to place things, so clearing them could break a placement that is only set up once. I leave them alone. The dictionary fubenBoxCountDic is still emptied with Clear instead of being replaced, so anyone holding a reference to it goes on seeing the live counts.

The second half of the problem is time. A hit that costs HP clears bAllowDecreaseHP and queues InvokeAllowDecreaseHPTrue for 3 seconds later. InitParameter sets the flag back to true, but it does not cancel the queued call. Suppose a hit lands at second 0, the restart comes at second 1, and the new run takes a hit at second 2. Its protection should last until second 5, yet the old call fires at second 3 and opens it again, so a hit at second 3.5 costs another HP. With the old call cancelled on restart, that hit costs nothing.

SetupDeath has the same kind of leftover. During the scene guide it revives at once and queues ContinueRun for 2 seconds later. ContinueRun returns immediately while bInMainMenu is true, which covers a player who is still in the menu. If the new run has been launched within those 2 seconds and then paused, that guard is down and the stale call would probably resume it. The delayed revive sound belongs to the old run in the same way, so it should go as well.

I cancel the three calls by name. CancelInvoke without an argument would be shorter, but it would drop anything queued on this component, including calls that another script may have put there. Cancelling a name that has nothing queued does no harm, so no check is needed. The names are strings, and a typo in a second copy would fail silently, so I follow PLAY_REBORN_AUDIO_METHOD and give the other two names constants that both the queueing and the cancelling use.

Start and InitParameter also repeat the same handful of menu settings: the display material list, the frame rate of 60, fog, the pause flag and bInMainMenu. Those copies agree today, but they are the same trap as the FuBen values. I put them in one method, EnterMainMenu, and call it from both. In Start it sits where the material call already is, after the controllers are fetched. Frame rate, fog and pause are therefore set slightly later within the same method, which should make no difference. The comment on bInMainMenu has to name the new method.

A few comments become false and must move with the code. The note about matching values disappears, since there is nothing left to match. The summary of GetAllowCreateFuBen speaks of SetLastCreateFuBenPos_Z(0) having run, and should now say that a fresh run starts from 0. The summary of InitParameter describes the detour through None and -150, which no longer exists.

A test should pin the first-run case and the restart case side by side: GetAllowCreateFuBen is false just below z = 300 and true at 300 in both, and GetLevelType gives Normal in both. After changing every FuBen value through its setter and restarting, each getter should return its starting value, with GetLastFuBenEndPosition_Z at -50. For the timers, a hit shortly before a restart and another shortly after it should leave the second protection window its full 3 seconds, and a run paused soon after a guided death and restart should stay paused.

@@ -11,6 +11,8 @@
 namespace lanrivio{
 public class InGameScript : MonoBehaviour {
 		private const string PLAY_REBORN_AUDIO_METHOD = "playRebornAudio";
+		private const string CONTINUE_RUN_METHOD = "ContinueRun";
+		private const string ALLOW_DECREASE_HP_METHOD = "InvokeAllowDecreaseHPTrue";
 		private static InGameScript _instance;
 		
 		//全局
@@ -78,8 +80,8 @@
 		}
 		
 		/// <summary>
-		/// While true, ContinueRun returns at once. LaunchGame clears it, and Start and
-		/// InitParameter set it.
+		/// While true, ContinueRun returns at once. LaunchGame clears it, and EnterMainMenu sets
+		/// it.
 		/// </summary>
 		private bool bInMainMenu = false;
 	
@@ -104,55 +106,58 @@
 		private bool bRevive = false;
 
 		//副本
-		private float fFuBenTotalDistance = 0;
-		private int iFuBenMapTileDifficult = 0;
-		private int iFuBenItemDifficult = 0;
-		private int iFuBenCondition = 0;
-		private int iFuBenConditionValue = 0;
-		private int iFuBenConditionDifficult = 0;
-		private bool bInFuBen = false;
-		private bool bHasCreateFuBen = false;
-		private int iFuBenItemConfigPlanId = 0;
-		private bool bFinishFuBenCondition = false;
-		/// <summary>
-		/// Starting values here must match the resets in InitParameter, which restores them for
-		/// each restart.
-		/// </summary>
-		private float lastFuBenEndPos_z = -50;
-		private bool bEnterFuBen = false;
-
-		private LevelTypeEnum levelType = LevelTypeEnum.None;
-
-		private float fLastCreateFuBenPos_z = -150;
-	
+		/// <summary>
+		/// FuBen values of a single run. The initial values here are the only definition of a
+		/// fresh run: the first run uses them as they are, and InitParameter assigns a new object
+		/// for each restart.
+		/// </summary>
+		private class FuBenState
+		{
+			public float fFuBenTotalDistance = 0;
+			public int iFuBenMapTileDifficult = 0;
+			public int iFuBenItemDifficult = 0;
+			public int iFuBenCondition = 0;
+			public int iFuBenConditionValue = 0;
+			public int iFuBenConditionDifficult = 0;
+			public bool bInFuBen = false;
+			public bool bHasCreateFuBen = false;
+			public int iFuBenItemConfigPlanId = 0;
+			public bool bFinishFuBenCondition = false;
+			public float lastFuBenEndPos_z = -50;
+			public bool bEnterFuBen = false;
+			public LevelTypeEnum levelType = LevelTypeEnum.Normal;
+			public float fLastCreateFuBenPos_z = 0;
+		}
+		private FuBenState fuBenState = new FuBenState();
+
 		private float fAwardMomentEndPos_Z = 0;
 		public void SetLevelType(LevelTypeEnum type){
-			levelType = type;
+			fuBenState.levelType = type;
 		}
 		public LevelTypeEnum GetLevelType(){
-			return levelType;
+			return fuBenState.levelType;
 		}
 		public void SetLastFuBenEndPosition_Z(float z){
-			lastFuBenEndPos_z = z;
+			fuBenState.lastFuBenEndPos_z = z;
 		}
 		public float GetLastFuBenEndPosition_Z(){
-			return lastFuBenEndPos_z;
+			return fuBenState.lastFuBenEndPos_z;
 		}
 		public void SetBEnterFuBen(bool b){
-			bEnterFuBen = b;
+			fuBenState.bEnterFuBen = b;
 		}
 		public bool GetBEnterFuBen(){
-			return bEnterFuBen;
+			return fuBenState.bEnterFuBen;
 		}
 		public void SetLastCreateFuBenPos_Z(float f){
-			fLastCreateFuBenPos_z = f;
-		}
-		/// <summary>
-		/// Uses the player's current z from playerController, not the argument. Once
-		/// SetLastCreateFuBenPos_Z(0) has run, this returns true from z = 300 onward.
+			fuBenState.fLastCreateFuBenPos_z = f;
+		}
+		/// <summary>
+		/// Uses the player's current z from playerController, not the argument. A fresh run starts
+		/// from position 0, so the first time this returns true is at z = 300.
 		/// </summary>
 		public bool GetAllowCreateFuBen(float z){
-			if(fLastCreateFuBenPos_z + 300 <= playerController.GetPlayerPositon().z)
+			if(fuBenState.fLastCreateFuBenPos_z + 300 <= playerController.GetPlayerPositon().z)
 				return true;
 			return false;
 		}
@@ -164,10 +169,10 @@
 		/// Adds to the running total instead of replacing it. Only InitParameter sets it back to 0.
 		/// </summary>
 		public void SetFuBenTotalDistance(float distance){
-			fFuBenTotalDistance += distance;
+			fuBenState.fFuBenTotalDistance += distance;
 		}
 		public float GetFuBenTotalDistance(){
-			return fFuBenTotalDistance;
+			return fuBenState.fFuBenTotalDistance;
 		}
 		
 		private Vector3 fuBenPos;
@@ -198,24 +203,24 @@
 		}
 		
 		public void SetFuBenMapTileDifficult(int difficult){
-			iFuBenMapTileDifficult = difficult;
+			fuBenState.iFuBenMapTileDifficult = difficult;
 		}
 		public int GetFuBenMapTileDifficult(){
-			return iFuBenMapTileDifficult;
+			return fuBenState.iFuBenMapTileDifficult;
 		}
 
 
 
 		public void SetFuBenItemDifficult(int difficult){
-			iFuBenItemDifficult = difficult;
+			fuBenState.iFuBenItemDifficult = difficult;
 		}
 		public int GetFuBenItemDifficult(){
-			return iFuBenItemDifficult;
+			return fuBenState.iFuBenItemDifficult;
 		}
 
 
 		public void SetFuBenCondition(int condition){
-			iFuBenCondition = condition;
+			fuBenState.iFuBenCondition = condition;
 		}
 		public int GetFuBenCondition(){
 			return 52012;
@@ -224,46 +229,46 @@
 
 
 		public void SetFuBenConditionValue(int conditionValue){
-			iFuBenConditionValue = conditionValue;
+			fuBenState.iFuBenConditionValue = conditionValue;
 		}
 		public int GetFuBenConditionValue(){
-			return iFuBenConditionValue;
+			return fuBenState.iFuBenConditionValue;
 		}
 
 	
 		public void SetFuBenConditionDifficult(int difficult){
-			iFuBenConditionDifficult = difficult;
+			fuBenState.iFuBenConditionDifficult = difficult;
 		}
 		public int GetFuBenConditionDifficult(){
-			return iFuBenConditionDifficult;
+			return fuBenState.iFuBenConditionDifficult;
 		}
 
 		public void SetBInFuBen(bool b){
-			bInFuBen = b;
+			fuBenState.bInFuBen = b;
 		}
 		public bool GetBInFuBen(){
-		  return bInFuBen;
+		  return fuBenState.bInFuBen;
 		}
 
 		public void SetBHasCreateFuBen(bool b){
-			bHasCreateFuBen = b;
+			fuBenState.bHasCreateFuBen = b;
 		}
 		public bool GetBHasCreateFuBen(){
-			return bHasCreateFuBen;
+			return fuBenState.bHasCreateFuBen;
 		}
 
 		public void SetFuBenItemConfigPlanId(int id){
-			iFuBenItemConfigPlanId = id;
+			fuBenState.iFuBenItemConfigPlanId = id;
 		}
 		public int GetFuBenItemConfigPlanId(){
-		  return iFuBenItemConfigPlanId;
+		  return fuBenState.iFuBenItemConfigPlanId;
 		}
 
 		public void SetFinishFuBenCondition(bool b){
-			bFinishFuBenCondition = b;
+			fuBenState.bFinishFuBenCondition = b;
 		}
 		public bool GetFinishFuBenCondition(){
-			return bFinishFuBenCondition;
+			return fuBenState.bFinishFuBenCondition;
 		}
 
 
@@ -290,12 +295,19 @@
 		}
 		
 		/// <summary>
-		/// Resets run state for ReStart. levelType is first set to None and then Normal, and
-		/// fLastCreateFuBenPos_z goes from -150 to 0. bInMainMenu is set true, so ContinueRun does
-		/// nothing until LaunchGame runs again.
+		/// Resets run state for ReStart. The FuBen values are replaced as a whole by a new
+		/// FuBenState, and calls still queued by the previous run are cancelled. EnterMainMenu sets
+		/// bInMainMenu, so ContinueRun does nothing until LaunchGame runs again.
 		/// </summary>
 		private void InitParameter(){
-			 MaterialController.GetInstance().Set_Hero_Material_Display_List();
+			 EnterMainMenu ();
+			 
+			 // Left queued, these would fire into the new run: they could end its hit protection
+			 // early, resume it while paused, or play the revive sound of the old run.
+			 CancelInvoke (ALLOW_DECREASE_HP_METHOD);
+			 CancelInvoke (CONTINUE_RUN_METHOD);
+			 CancelInvoke (PLAY_REBORN_AUDIO_METHOD);
+			 
 			 //墓碑切换
 			 iLastCreateMuTouPaiPos_Z = 0;
 			 //誓言牌切换
@@ -306,51 +318,34 @@
 			 bRevive = false;
 			 
 			 //副本
-			 fFuBenTotalDistance = 0;
-	
-			 iFuBenMapTileDifficult = 0;
-			 iFuBenItemDifficult = 0;
-			 iFuBenCondition = 0;
-			 iFuBenConditionValue = 0;
-			 iFuBenConditionDifficult = 0;
-	         bInFuBen = false;
-			 bHasCreateFuBen = false;
-			 iFuBenItemConfigPlanId = 0;
-			 bFinishFuBenCondition = false;
-			 lastFuBenEndPos_z = -50;
-			 bEnterFuBen = false;
-			 levelType = LevelTypeEnum.None;
-			 fLastCreateFuBenPos_z = -150;
-			 
-			 
-			 Application.targetFrameRate = 60;
-			 RenderSettings.fog = true;
-			 bGamePaused = true;
-			 
-			 SetLevelType(LevelTypeEnum.Normal);
-			 SetLastCreateFuBenPos_Z(0);
+			 fuBenState = new FuBenState();
 			 
 			 bAllowDecreaseHP = true;
 			 fubenBoxCountDic.Clear ();
-			 bInMainMenu = true;
+		}
+
+		/// <summary>
+		/// Settings that hold while the main menu is shown. Start uses them for the first run and
+		/// InitParameter for every restart.
+		/// </summary>
+		private void EnterMainMenu(){
+			MaterialController.GetInstance().Set_Hero_Material_Display_List();
+			Application.targetFrameRate = 60;
+			RenderSettings.fog = true;
+			bGamePaused = true;
+			bInMainMenu = true;
 		}
 	
 	// Use this for initialization
 		void Start () {
 
-			Application.targetFrameRate = 60;
-	        RenderSettings.fog = true;
-	        bGamePaused = true;
-    
 	        //获取全局
 	        playerController = PlayerController.GetInstance();
 	        skillController = SkillController.GetInstance();
 	        cameraController = CameraController.GetInstance();
 	        playerSession = PlayerSession.GetInstance ();
-			MaterialController.GetInstance().Set_Hero_Material_Display_List();
-	        SetLevelType(LevelTypeEnum.Normal);
-	        
-			bInMainMenu = true;
+
+			EnterMainMenu ();
 
 			// Low-phone status 2 or 3 turns effects off. Because fog is set to !BStopEffect, the
 			// fog object is turned off as well.
@@ -381,7 +376,7 @@
 			bGamePaused = true;
 			if (MapController.GetInstance ().GetBSceneGuide()) {
 				ReviveGame ();
-				Invoke ("ContinueRun", 2);
+				Invoke (CONTINUE_RUN_METHOD, 2);
 			} else {
 				playerSession.GameState_Death = true;
 				playerSession.DoReviveAndJieLi ();
@@ -549,7 +544,7 @@
 				PlayerHP -= 1;
 				bAllowDecreaseHP = false;
 				playerSession.PlayExpression(-1);
- 				Invoke( "InvokeAllowDecreaseHPTrue" ,3);
+ 				Invoke( ALLOW_DECREASE_HP_METHOD ,3);
 			}
 			ViewHP();
 		}
